The Change Dimensions dialog gets around the matrix menu's own deletion rules. When the menu reports that columns or rows may not be deleted, the Remove Column and Remove Row entries are disabled, yet typing a smaller count into the dialog and pressing OK still shrinks the matrix. Such a request should be refused as a whole, with a message saying which count cannot go down. The dialog should then come back, keeping the user's other entries and showing the current count where the reduction was refused. Growing, permitted shrinking and cancelling should work as they do today.

The menu already has an opinion about deletion. RemoveMatrixColumnCommand sets e.CanExecute from _menu.CanDeleteColumns, and RemoveMatrixRowCommand does the same with _menu.CanDeleteRows. When either property is false, the matching Remove entry is disabled and the user cannot take a column or row away through it.

ChangeMatrixDimensionsCommand is the second way to make a matrix smaller, and it never consults those properties. Its OnExecuted builds the dialog from the current counts, shows it, and if the result is true hands the four dialog values straight to _menu.Resize. Nothing compares the entered counts with the present ones, so a reduction and an enlargement are treated alike.

Take a menu with 4 columns and 3 rows, where CanDeleteColumns is false and CanDeleteRows is true. The user enters 2 columns and 5 rows and presses OK. The present lines call Resize with 2 columns and 5 rows, which asks the menu to drop two columns at the very moment Remove Column is disabled. Whether Resize itself has a guard I still have to check, but the command certainly asks for something that its neighbours refuse to ask for.

The rule I want is narrow: a count is refused only if it is lower than the menu's current count and the menu says that kind of element may not be deleted. The comparison has to be strict. An unchanged count removes nothing, so a user who only wants more rows must be able to leave the column count alone even while columns are locked. In the example, 4 columns and 5 rows must go through.

The obvious shortcut is to disable Change Dimensions whenever deletion is not allowed, the way the Remove commands do it. That is wrong here, because the dialog also enlarges the matrix, and a matrix whose columns cannot be deleted is a perfectly good candidate for more columns. So OnCanExecute stays unconditional, and I put a comment there giving the reason, since the next reader may well be tempted by the same shortcut.

Another option is to clamp silently: keep the current column count, apply the row count, and say nothing. I don't like that, because the user presses OK on 2 columns and gets 4 without explanation. Applying half a request is also awkward to reason about, since the two numbers are entered together. I prefer to refuse the whole request, explain it, and let the user decide again.

Limiting the input inside the dialog would be the nicest interface, but the command passes only the two counts to the dialog's constructor, so the dialog would need to be told about the deletion rules as well. That spreads the change to another class for a check the command can make by itself, as it already holds the menu.

After a refusal the dialog should return instead of leaving the user to reopen the menu and type everything again. A WPF window cannot be shown again once it has closed, so calling ShowDialog twice on one instance would throw. The retry therefore needs a fresh ChangeMatrixDimensions. Reading the counts and increments from the closed one is fine; the present code already reads them after ShowDialog returns.

What the retry starts from matters. If it repeated the refused count, pressing OK again would only bring the same message back. So the refused count goes back to the menu's current value, while the permitted count and both increments carry over from what the user entered. In the example the second dialog opens with 4 columns and 5 rows, and pressing OK at once calls Resize with exactly those counts.

This gives OnExecuted a loop. It runs for as long as the dialog is accepted, leaves after a successful Resize, and ends on anything other than an explicit true. Cancel, Escape and closing the window keep their present meaning on the first dialog and on every later one, so a refusal never traps the user. The owner assignment moves into the small method that shows the dialog, so a retry is tied to the main window just like the first.

Both counts can be refused in one go. With 4 columns, 3 rows and both deletion properties false, a request for 2 by 2 should produce one message that names both limits, not two boxes in a row. The two checks are therefore evaluated separately before anything is shown, and the text is picked from the pair. For the box I use the MessageBox overload without an owner window: the System.Windows using is already in place, and that overload doesn't need a window passed to it.

One limit is worth stating. CanDeleteColumns and CanDeleteRows describe the menu as it stands now, not after some number of deletions. If CanDeleteColumns is true with 4 columns, a request for 2 passes, as it does today. Whether the property would turn false somewhere on the way down from 4 is something this command cannot learn from a boolean, and any lower bound on the counts probably belongs to the dialog or to Resize. I leave permitted reductions exactly as they are instead of inventing a minimum here.

Callers need no adjustment. The row and column view models build the two Remove commands with the parent menu and themselves, and those constructors and their enabling logic are untouched; only the comments there gain a pointer to the dialog, so that anyone who changes the rule sees that it has a second consumer. The opening comment, the class summary and the note on _menu are brought into line too, because they currently describe the dialog as nothing more than a forwarder.

Tests should pin the decision itself: locked columns with 4 going to 2 must not reach Resize, 4 staying at 4 and 4 going to 6 must reach it, and unlocked columns going from 4 to 2 must reach it with the order of arguments unchanged. The same set applies to rows, plus the case where both are refused. As the dialog and the message box are modal, the retry is probably easiest to check by hand: the refused count is back at the current value, the other entries are kept, and Cancel on the second dialog leaves the matrix alone.

@@ -3,8 +3,10 @@
  * removing rows and columns, and switching row or column headers into edit mode. Each command is
  * built with the menu and, where needed, the row or column it was invoked on, and it forwards to a
  * MatrixMenuVM method when executed. Enabling is unconditional except for removal, which defers to
- * the menu's CanDeleteColumns and CanDeleteRows. Each OnCanExecute marks the routed event handled,
- * so the query stops routing at this command.
+ * the menu's CanDeleteColumns and CanDeleteRows. The dimensions dialog is held to the same two
+ * properties: it stays available for enlarging the matrix, but a smaller count is refused while the
+ * menu does not allow that kind of deletion. Each OnCanExecute marks the routed event handled, so
+ * the query stops routing at this command.
  */
 using System.Windows;
 
@@ -19,11 +21,13 @@
     #region Supporting Classes  
     /// <summary>   
     /// A class to identify and change dimensions of the table and provide data access for name increments.  
+    /// A reduction that the menu's deletion rules forbid is reported to the user and not carried out.
     /// </summary>   
     public class ChangeMatrixDimensionsCommand : CommandModel
     {
         /// <summary>
-        /// The menu whose current counts seed the dialog and which receives the resize.
+        /// The menu whose current counts seed the dialog and which receives the resize. Its
+        /// CanDeleteColumns and CanDeleteRows decide whether a count may be reduced.
         /// </summary>
         private MatrixMenuVM _menu;
 
@@ -37,31 +41,93 @@
 
         protected override void OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
-        }
-
-        protected override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            // The dialog starts from the menu's current counts. The increments are set after
-            // construction, replacing the dialog's default of 1. Setting Owner ties the modal
-            // dialog to the main window.
+            // Available even while nothing may be deleted, because the dialog can also enlarge the
+            // matrix. Forbidden reductions are refused in OnExecuted.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        protected override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The first dialog starts from the menu's current counts. The increments are set after
+            // construction, replacing the dialog's default of 1.
             ChangeMatrixDimensions changeLayoutDlg = new ChangeMatrixDimensions(_menu.RowCount, _menu.ColumnCount);
             changeLayoutDlg.ColumnIncrement = _menu.GetNewColumnNameIncrement();
             changeLayoutDlg.RowIncrement = _menu.GetNewRowNameIncrement();
-            changeLayoutDlg.Owner = Application.Current.MainWindow;
-            bool? result = changeLayoutDlg.ShowDialog();
-
-            // ShowDialog returns a nullable bool, and only an explicit true resizes. Cancel,
-            // Escape or closing the window therefore leave the menu unchanged. Column values are
-            // passed before row values, matching the order of Resize's parameters.
-            if (result == true)
-            {
-                _menu.Resize(changeLayoutDlg.ColumnCount,
-                             changeLayoutDlg.ColumnIncrement,
-                             changeLayoutDlg.RowCount,
-                             changeLayoutDlg.RowIncrement);
-            }
+
+            // Each pass handles one accepted dialog. A refused request is explained and the dialog
+            // is offered again, until the request is allowed or the user cancels.
+            while (ShowLayoutDialog(changeLayoutDlg))
+            {
+                // Only a real reduction is refused; an unchanged count removes nothing.
+                bool columnsRefused = changeLayoutDlg.ColumnCount < _menu.ColumnCount && !_menu.CanDeleteColumns;
+                bool rowsRefused = changeLayoutDlg.RowCount < _menu.RowCount && !_menu.CanDeleteRows;
+
+                if (!columnsRefused && !rowsRefused)
+                {
+                    // Column values are passed before row values, matching the order of Resize's
+                    // parameters.
+                    _menu.Resize(changeLayoutDlg.ColumnCount,
+                                 changeLayoutDlg.ColumnIncrement,
+                                 changeLayoutDlg.RowCount,
+                                 changeLayoutDlg.RowIncrement);
+                    return;
+                }
+
+                ReportRefusedReduction(columnsRefused, rowsRefused);
+                changeLayoutDlg = CreateRetryDialog(changeLayoutDlg, columnsRefused, rowsRefused);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, tied to the main window. ShowDialog returns a nullable bool,
+        /// and only an explicit true counts as accepted. Cancel, Escape or closing the window
+        /// therefore leave the menu unchanged.
+        /// </summary>
+        private static bool ShowLayoutDialog(ChangeMatrixDimensions dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Tells the user which of the requested counts may not be reduced.
+        /// </summary>
+        private void ReportRefusedReduction(bool columnsRefused, bool rowsRefused)
+        {
+            string message;
+            if (columnsRefused && rowsRefused)
+            {
+                message = string.Format("Columns and rows cannot be removed from this matrix. Keep at least {0} column(s) and {1} row(s).",
+                                        _menu.ColumnCount,
+                                        _menu.RowCount);
+            }
+            else if (columnsRefused)
+            {
+                message = string.Format("Columns cannot be removed from this matrix. Keep at least {0} column(s).",
+                                        _menu.ColumnCount);
+            }
+            else
+            {
+                message = string.Format("Rows cannot be removed from this matrix. Keep at least {0} row(s).",
+                                        _menu.RowCount);
+            }
+
+            MessageBox.Show(message, "Change Dimensions", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the dialog for another attempt, since a closed window cannot be shown again.
+        /// A refused count returns to the menu's current one; all other entries are kept.
+        /// </summary>
+        private ChangeMatrixDimensions CreateRetryDialog(ChangeMatrixDimensions refused, bool columnsRefused, bool rowsRefused)
+        {
+            ChangeMatrixDimensions retry = new ChangeMatrixDimensions(
+                rowsRefused ? _menu.RowCount : refused.RowCount,
+                columnsRefused ? _menu.ColumnCount : refused.ColumnCount);
+            retry.ColumnIncrement = refused.ColumnIncrement;
+            retry.RowIncrement = refused.RowIncrement;
+            return retry;
         }
     }
 
@@ -162,6 +228,7 @@
         protected override void OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             // Removal is offered only while the menu reports that columns may be deleted.
+            // ChangeMatrixDimensionsCommand applies the same rule to a smaller column count.
             e.CanExecute = _menu.CanDeleteColumns;
             e.Handled = true;
         }
@@ -189,6 +256,7 @@
         protected override void OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             // Removal is offered only while the menu reports that rows may be deleted.
+            // ChangeMatrixDimensionsCommand applies the same rule to a smaller row count.
             e.CanExecute = _menu.CanDeleteRows;
             e.Handled = true;
         }
